A customer permit that runs out tomorrow prints on the invoice exactly like one that is good for another year: both say "Expires on" and a date, and the wording only changes once the permit has already lapsed. Drivers and customers get no notice while there is still time to renew. Let the host choose how many days ahead a permit should stand out, and have the printed line then show how many days remain. The host should also be able to ask whether a customer has any such permit. Unless the host opts in, every permit line must print as it does today.

The permit line is built in GetCusPermitDescription, and its expiry wording has two outcomes. If the date part of the thru date is before today the text is "*EXPIRED*"; otherwise it is "Expires on". The date itself follows, so the information is technically on paper, but nothing draws the eye to a permit that is about to lapse. The only marked state is the one where it is already too late to renew.

What is missing is a middle state, and how wide it should be is a business choice. Some hosts may want a month of notice, others a week, and many will want no change at all. The class already has a pattern for this: ItemizeDiscountsFlag and VendServiceTransactionLogoDef are plain properties commented as "Set by the host". A day count next to them fits. I prefer that to another abstract member, because PrintInfoForMobile derives from this class and would stop compiling until it supplied an override. I also prefer it to a fixed number of days, which would change the printed text for everyone.

The property is an int called PermitExpirationWarningDays, and its natural default of zero means the warning is off. That gives me the compatibility I need: with zero, a permit whose thru date is today or later still reads "Expires on", and one whose date has passed still reads "*EXPIRED*". A negative value makes no sense as a window, so I treat it like zero and do not throw over a printing preference.

For the wording I want something short, because this ends up on a handheld printer. Inside the window the text becomes "*5 DAYS LEFT*", with "*1 DAY LEFT*" for the singular and "*LAST DAY*" when the thru date is today. The asterisks match the existing "*EXPIRED*" marker, and the date still follows in the same format string, so the position of each field on the line does not move. The longest likely text, such as "*30 DAYS LEFT*", is four characters longer than "Expires on". Whether that can push the date past the edge of a narrow layout still has to be checked on the printed invoice.

Take a permit whose thru date is five days from now, neither suspended nor delinquent, with the window set to 30. The present lines compare that date with today, find it is not earlier, and give "Expires on" before the date. The new lines compute 5 days left, see that it lies between 0 and 30, and give "*5 DAYS LEFT*" before the same date. With the window left at 0, the same permit gives "Expires on" again.

Now take a permit that ran out yesterday. Today it reads "*EXPIRED*". Under the new lines the day count is -1, which is tested first, so the result is "*EXPIRED*" whatever the window is. The expired state must never depend on the option, which is why that test comes before the window is consulted. A thru date of today counts as 0 days left, so it is not expired, in line with the present rule that only the date parts are compared.

Counting days needs some care. I subtract DateTime.Today from thruDate.Date, so a time of day stored in the thru date cannot shift the count by one. The count is taken once per permit and then passed around as a number, so the expired test, the window test and the printed figure cannot disagree if midnight passes between them. The upper bound is inclusive: a window of 30 covers a permit with exactly 30 days left.

The invoice code fetches the permits with GetCusPermits and prints each description, so it picks up the new wording without being touched. A screen that wants to alert the driver before printing would otherwise have to repeat the window rule, so I add HasCusPermitsExpiringSoon beside GetCusPermits, using the same window test. It answers only for permits still in force: expired ones do not count, since they are a different situation with their own marker. It returns false straight away when the option is off and does not fetch the permits at all.

One detail differs between the two paths. GetCusPermitDescription casts ThruDate to DateTime, which suggests that the member is probably nullable. I leave that cast alone, because what to print for a permit with no thru date is a separate question. The new query goes through Nullable<DateTime> instead and skips a permit without a date, since an alert check should not fail over a permit that can never be about to expire.

A test should build thru dates relative to DateTime.Today, since the code reads the clock directly. It should pin down the window at 0 for yesterday, today and a later date, to prove the existing texts hold. With a window of 30 it should cover -1, 0, 1, 5, 30 and 31 days, where 31 falls back to "Expires on". A suspended permit inside the window should carry both its "(SUSPENDED)" field and the days left. For the query, the useful cases are the option off, only expired permits, and one permit in the window among several outside it.

@@ -33,6 +33,9 @@
 		public bool ItemizeDiscountsFlag { get; set; }
 		// Set by the host: the print definition file (without ".prn") of the vend service ticket logo.
 		public string VendServiceTransactionLogoDef { get; set; }
+		// Set by the host: a customer permit with at most this many days left prints the days that
+		// remain instead of "Expires on". Zero (the default) or less turns the warning off.
+		public int PermitExpirationWarningDays { get; set; }
 
 		public TruckMaterials TruckMaterials {
 			get {
@@ -105,6 +108,24 @@
 
 		public ICusPermit[] GetCusPermits(int cusNid) {
 			return this.databaseCache.GetCusPermits(cusNid);
+		}
+
+		/// <summary>
+		/// Returns true if the customer has a permit that is still in force but has at most
+		/// PermitExpirationWarningDays days left. Always false when that warning is off.
+		/// </summary>
+		public bool HasCusPermitsExpiringSoon(int cusNid) {
+			if (this.PermitExpirationWarningDays <= 0)
+				return false;
+
+			foreach (ICusPermit permit in this.GetCusPermits(cusNid)) {
+				Nullable<DateTime> thruDate = (Nullable<DateTime>)permit.ThruDate;
+				// A permit without a thru date cannot be about to expire.
+				if (thruDate.HasValue && this.IsInPermitWarningWindow(GetPermitDaysLeft(thruDate.Value)))
+					return true;
+			}
+
+			return false;
 		}
 		/// <summary>
 		/// Returns the sellingprice of the item from the Order
@@ -281,15 +302,17 @@
 			return item.UnitsPerPack * item.PacksPerCase;
 		}
 
+		/// <summary>
+		/// Returns the permit line for the invoice: name, number, status, expiration text and thru
+		/// date. The expiration text depends on PermitExpirationWarningDays.
+		/// </summary>
 		public string GetCusPermitDescription(ICusPermit permit) {
 
 			string permitName = this.GetCusPermitRecName(permit.PermitNid);
 			string permitNumber = permit.LicenseNumber;
 			DateTime thruDate = (DateTime)permit.ThruDate;
 
-			// Only the date parts are compared, so a permit whose thru date is today still prints
-			// "Expires on" rather than "*EXPIRED*".
-			string expString = thruDate.Date < DateTime.Today ? "*EXPIRED*" : "Expires on";
+			string expString = this.GetPermitExpirationText(GetPermitDaysLeft(thruDate));
 			// Suspended takes precedence over delinquent, and a permit that is neither adds an
 			// empty field.
 			string suspendString = permit.IsSuspended ? "(SUSPENDED)" : permit.IsDelinquent ? "(DELINQUENT)" : string.Empty;
@@ -302,6 +325,34 @@
 			);
 
 			return ret;
+		}
+
+		// Only the date parts are compared, so the result is 0 all day on the thru date itself and
+		// negative once that day has passed.
+		private static int GetPermitDaysLeft(DateTime thruDate) {
+			return (thruDate.Date - DateTime.Today).Days;
+		}
+
+		// Expired permits are outside the window, and a window of zero days or less is empty.
+		private bool IsInPermitWarningWindow(int daysLeft) {
+			return this.PermitExpirationWarningDays > 0
+				&& daysLeft >= 0
+				&& daysLeft <= this.PermitExpirationWarningDays;
+		}
+
+		// The thru date is printed right after this text, as in "*5 DAYS LEFT* 05/31/25".
+		private string GetPermitExpirationText(int daysLeft) {
+			// An expired permit is marked whether or not the host has turned the warning on.
+			if (daysLeft < 0)
+				return "*EXPIRED*";
+
+			if (!this.IsInPermitWarningWindow(daysLeft))
+				return "Expires on";
+
+			if (daysLeft == 0)
+				return "*LAST DAY*";
+
+			return daysLeft == 1 ? "*1 DAY LEFT*" : "*" + daysLeft + " DAYS LEFT*";
 		}
 
 		public bool IsWineOrLiquor(int itemNid) {
